After login, the tare reminder sends the tare once the cashier confirms, but a refused or crashed tare only reaches the log, so the cashier goes on weighing with a wrong net weight. Show the reason and let them try again, three attempts in all, then say plainly that the scale is not tared. A successful tare stays silent. Only one reminder may be on screen at a time, a reminder still waiting should be dropped once a tare command succeeds, and a module reset should stop an open reminder from taring or showing anything further.

The reminder exists so that the cashier starts weighing with a tared scale, yet the present tick handler cannot tell them whether that happened. It shows one message box through OKShow, calls SetNetWeight when the box returns, and sends the result to the log. On false it writes "去皮操作执行失败：{0}" with the scale's message and ends. The cashier has just pressed a button labelled 去皮 and sees the box close, which looks exactly like success.

Take a scale that answers false with the message "超时". Today the log gets "去皮操作执行失败：超时" and the screen shows nothing. With the new flow the cashier reads "去皮失败（超时）。请清空秤盘后重试，还可重试2次。" with a 重试 button. A second refusal shows the same text with 1, and a third ends in "去皮未成功（超时）。称重结果可能不准确，请在称重前手动去皮。". If the second attempt succeeds instead, the retry box closes and nothing more appears, the same silence a success gives now.

A throwing SetNetWeight is the other hidden case. It currently lands in the same catch as a failing message box and is logged as "弹窗显示异常", which misnames it. From the cashier's side a throw is no different from a refusal, so I count it as a failed attempt. It gets its own log text, "去皮操作执行异常", and the outer catch is left to the dialogs. The exception text stays in the log; the cashier sees a neutral phrase saying that no reason came back. The same phrase covers a refusal whose message is null or blank, so the brackets in the dialog are never empty.

The number of attempts has to be bounded. The file uses OKShow without looking at what it returns, and its name and arguments suggest a single button, so the cashier probably has no way to decline. An endless retry against an unplugged scale would lock the till in a loop of dialogs. Three calls to SetNetWeight, the first included, give room to clear the pan and try twice more, and the last message then lets the cashier carry on knowing the state of the scale.

I considered reconnecting between attempts, since the command handler has a Connect case that calls SyncConnectWithoutWarning. I leave it out. A refused tare does not prove that the link is down, and a synchronous connect on the UI thread could freeze the window for a time I cannot bound from here. The reason text already tells the cashier what went wrong, and connecting remains a separate command.

Longer conversations make overlap more likely. A message box normally keeps the dispatcher running while it is open, so a login during that time can start a timer whose tick arrives with the first reminder still on screen. Today that stacks a second prompt on top and leads to a second tare. The tick should see that a reminder is active, log that it skips, and leave the open one to do the job, because both ask for the same tare on the same scale.

If that later login's timer is still waiting when the open reminder succeeds, the second prompt would be pointless, so a successful attempt also stops the pending timer. If all attempts fail, the pending timer stays and the reminder comes again for the new login, which is right because the scale is still not tared.

The same thinking applies to tares that come in through the module's event. When SetNetWeight succeeds in NotifyElectrionicScaleEvent during the five seconds of waiting, the prompt would ask for something just done. The handler should therefore drop the waiting reminder. I do not know which thread raises that event, so the timer is touched through the same BeginInvoke call that creates it. A failed command leaves the reminder alone.

This should happen only after ExcuteMsg has been written back. The sender reads IsSuccess and ExcuteMsg from the args object, and the catch would swallow a problem in the dispatcher call; doing the cleanup last means that such a problem cannot cost the sender its message. The values written to the args are the same as before in every case.

A command that succeeds while a reminder is already on screen does not close or disarm it. The cashier is looking at a button that says 去皮, and pressing it should do what it says. Code that calls the scale service directly instead of raising the event would not drop a waiting reminder either; whether any such path matters still has to be checked.

Reset needs care because it only stops the timer. If it runs while the prompt is open, the tare is still sent when the box closes, and with retries further dialogs would follow. I keep one field that holds an object identifying the active reminder, and Reset sets it to null. After each message, and before the next one, the reminder checks that the field still holds its own object and ends otherwise. The box already on screen stays until it is pressed, as nothing here keeps a handle to close it.

An identity object serves better than a pair of flags for open and cancelled. After a reset and a fresh login, the old box may still be up. With flags, the new reminder would either be refused or would clear the cancelled state of the old one. With identity, the new reminder takes the field, the old one sees a stranger there and stops, and its finally block clears the field only if it is still the owner. The tick handler already treats its timer field in this way.

Around this, the five-second delay, the first prompt's text and button, and the existing success and failure log texts stay as they are. Several new Chinese strings go through Localize with the module name, like the existing prompt; if the module keeps translation tables, they probably need matching entries, which has to be checked separately.

Tests should pin down the sequence against a fake scale: refuse, refuse, refuse gives three SetNetWeight calls and four messages; refuse then accept gives two calls and two messages; a throw counts like a refusal and shows the neutral phrase. Beyond that, a tick during an open reminder shows nothing, a successful SetNetWeight command inside the delay prevents the prompt while a failed one does not, and a Reset with the first prompt open leads to no SetNetWeight call at all.

@@ -4,8 +4,10 @@
  * application is initialized, InitModuleConfig merges the module's resources, starts serving scale
  * commands raised through ElectrionicScaleModuleEvent, registers the panel factory, migrates a
  * stored scale type and may connect the scale. After a cashier logs in, and only when the 是否开启去皮提醒
- * setting is "1", one UI timer waits five seconds, shows a prompt and then asks the scale for
- * SetNetWeight. The timer field is the only state kept between calls, and Reset clears it.
+ * setting is "1", one UI timer waits five seconds and opens the tare reminder: a prompt followed by
+ * SetNetWeight, tried at most MaxTareAttempts times, with each failure shown to the cashier. A
+ * successful SetNetWeight command drops a reminder that is still waiting. The timer and the active
+ * reminder are the only state kept between calls, and Reset clears both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
         : IModule
     {
         internal const string ModuleName = "PeltaLin.ScaleManageModule";
+        // Counts every SetNetWeight call of one reminder, the first one included. The cashier
+        // cannot decline a retry, so the number has to be limited.
+        private const int MaxTareAttempts = 3;
         private DispatcherTimer _tareDialogDelayTimer;
+        // Identifies the reminder that is talking to the cashier, null when there is none. A
+        // reminder that no longer finds its own object here has been ended by Reset.
+        private object _activeTareReminder;
 
         public ModuleMain()
         {
@@ -52,15 +60,18 @@
 
         public bool Reset()
         {
-            // Drops a pending prompt so no dialog appears after a reset; does nothing when no
+            // A message already on screen stays until it is pressed, but its reminder ends there:
+            // it neither tares the scale nor shows another message.
+            _activeTareReminder = null;
+            // Drops a pending prompt so no new reminder opens after a reset; does nothing when no
             // timer is waiting.
             StopTareDialogDelayTimer();
             return true;
         }
 
         /// <summary>
-        /// Only decides whether to schedule the prompt, which is shown later by
-        /// OnTareDialogDelayTimerTick; an error reading the setting is logged, not thrown.
+        /// Only decides whether to schedule the reminder, which RunTareReminder carries out once
+        /// the timer ticks; an error reading the setting is logged, not thrown.
         /// </summary>
         private void ShowTareDialogAfterLogin(ApplicationEventArgs applicationEvent)
         {
@@ -116,8 +127,8 @@
 
         private void OnTareDialogDelayTimerTick(object sender, EventArgs e)
         {
-            // The firing timer is stopped and unhooked first, so each timer prompts once rather
-            // than every five seconds.
+            // The firing timer is stopped and unhooked first, so each timer opens at most one
+            // reminder rather than one every five seconds.
             var timer = sender as DispatcherTimer;
             if (timer != null)
             {
@@ -130,26 +141,135 @@
             {
                 _tareDialogDelayTimer = null;
             }
+            // Timers keep ticking while a message box is open, so a login during a reminder can
+            // lead here. The open reminder already asks for the same tare.
+            if (_activeTareReminder != null)
+            {
+                LoggerFactory.GetLogger().InfoAsync("去皮弹窗已在显示，跳过本次弹窗");
+                return;
+            }
+            RunTareReminder();
+        }
+
+        /// <summary>
+        /// Prompts the cashier and then tares the scale. A failed attempt is shown with its reason
+        /// and tried again; after the last one the cashier is told that the scale is not tared.
+        /// A success closes the reminder without a further message.
+        /// </summary>
+        private void RunTareReminder()
+        {
+            var reminder = new object();
+            _activeTareReminder = reminder;
             try
             {
                 LoggerFactory.GetLogger().InfoAsync("5秒延迟结束，开始显示去皮弹窗");
-                // SetNetWeight is requested once OKShow returns; the message box result is not
-                // checked, and the outcome only reaches the log.
-                MessageBox.OKShow(new BaseWindowOwner(MenuRegisterManager.GetOwnerHandle()), "为确保称重准确，请先为秤具执行去皮操作。".Localize(ModuleName), "提示".Localize(), "去皮".Localize());
-                string message;
-                if (ScaleConnnect.Current.SetNetWeight(out message))
+                if (!ShowTareMessage(reminder, "为确保称重准确，请先为秤具执行去皮操作。".Localize(ModuleName), "去皮".Localize()))
+                {
+                    return;
+                }
+                for (int attempt = 1; attempt <= MaxTareAttempts; attempt++)
+                {
+                    string reason;
+                    if (TryTare(out reason))
+                    {
+                        // A login during this reminder may have left a timer waiting, and its
+                        // prompt would ask for the tare that has just been done.
+                        StopTareDialogDelayTimer();
+                        return;
+                    }
+                    if (attempt == MaxTareAttempts)
+                    {
+                        ShowTareMessage(reminder,
+                            string.Format("去皮未成功（{0}）。称重结果可能不准确，请在称重前手动去皮。".Localize(ModuleName), reason),
+                            "知道了".Localize(ModuleName));
+                        return;
+                    }
+                    if (!ShowTareMessage(reminder,
+                        string.Format("去皮失败（{0}）。请清空秤盘后重试，还可重试{1}次。".Localize(ModuleName), reason, MaxTareAttempts - attempt),
+                        "重试".Localize(ModuleName)))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorFormatAsync("弹窗显示异常：{0}", ex.ToString());
+            }
+            finally
+            {
+                // After a reset the field may already belong to a newer reminder, which must not
+                // be ended from here.
+                if (_activeTareReminder == reminder)
+                {
+                    _activeTareReminder = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows one message of the given reminder and returns once it is closed. The result is
+        /// false when the reminder was ended before or while the message was on screen; the
+        /// message box result itself is not checked.
+        /// </summary>
+        private bool ShowTareMessage(object reminder, string text, string buttonText)
+        {
+            if (_activeTareReminder == reminder)
+            {
+                MessageBox.OKShow(new BaseWindowOwner(MenuRegisterManager.GetOwnerHandle()), text, "提示".Localize(), buttonText);
+            }
+            if (_activeTareReminder == reminder)
+            {
+                return true;
+            }
+            LoggerFactory.GetLogger().InfoAsync("模块已重置，去皮提醒终止");
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the scale for SetNetWeight once. An exception counts as a failed attempt, and after
+        /// a failure reason always holds a text that can be shown to the cashier.
+        /// </summary>
+        private bool TryTare(out string reason)
+        {
+            reason = null;
+            try
+            {
+                if (ScaleConnnect.Current.SetNetWeight(out reason))
                 {
                     LoggerFactory.GetLogger().InfoAsync("去皮操作执行成功");
-                }
-                else
-                {
-                    LoggerFactory.GetLogger().InfoFormatAsync("去皮操作执行失败：{0}", message);
-                }
+                    return true;
+                }
+                LoggerFactory.GetLogger().InfoFormatAsync("去皮操作执行失败：{0}", reason);
             }
             catch (Exception ex)
             {
-                LoggerFactory.GetLogger().ErrorFormatAsync("弹窗显示异常：{0}", ex.ToString());
-            }
+                // The details are for the log only; the cashier gets the general text below.
+                reason = null;
+                LoggerFactory.GetLogger().ErrorFormatAsync("去皮操作执行异常：{0}", ex.ToString());
+            }
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "秤具未返回失败原因".Localize(ModuleName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a reminder that is still waiting for its five seconds. A reminder already on
+        /// screen is left alone, so that its button still does what it says.
+        /// </summary>
+        private void DropPendingTareReminder()
+        {
+            // Scale commands may arrive on any thread, while the timer belongs to the UI thread.
+            PeltalinApplication.BeginInvoke(new Action(() =>
+            {
+                if (_tareDialogDelayTimer != null)
+                {
+                    LoggerFactory.GetLogger().InfoAsync("秤具已去皮，取消等待中的去皮弹窗");
+                    StopTareDialogDelayTimer();
+                }
+            }), DispatcherPriority.Normal);
         }
 
         /// <summary>
@@ -213,13 +333,15 @@
         /// <summary>
         /// Runs the ScaleConnnect.Current call matching the command and writes IsSuccess,
         /// ScaleWeightResult and ExcuteMsg back into the same args object, which the sender reads
-        /// after raising the event.
+        /// after raising the event. A successful SetNetWeight also drops a tare reminder that is
+        /// still waiting to be shown.
         /// </summary>
         private void NotifyElectrionicScaleEvent(ElectrionicScaleModuleArgs moduleArgs)
         {
             try
             {
                 var excuteMsg = "";
+                var isTared = false;
                 // ConnectThreadPool, GetCurrentResult and Dispose give no message and an unlisted
                 // type does nothing, so ExcuteMsg becomes an empty string and IsSuccess stays
                 // untouched.
@@ -232,7 +354,8 @@
                         moduleArgs.IsSuccess = ScaleConnnect.Current.SyncConnectWithoutWarning(out excuteMsg);
                         break;
                     case ScaleManageType.SetNetWeight:
-                        moduleArgs.IsSuccess = ScaleConnnect.Current.SetNetWeight(out excuteMsg);
+                        isTared = ScaleConnnect.Current.SetNetWeight(out excuteMsg);
+                        moduleArgs.IsSuccess = isTared;
                         break;
                     case ScaleManageType.RestWeight:
                         moduleArgs.IsSuccess = ScaleConnnect.Current.RestWeight(out excuteMsg);
@@ -245,6 +368,11 @@
                         break;
                 }
                 moduleArgs.ExcuteMsg = excuteMsg;
+                // Done last, so that the sender's results are complete whatever happens here.
+                if (isTared)
+                {
+                    DropPendingTareReminder();
+                }
             }
             catch (Exception e)
             {
